The health tests only check that a disabled item survives a monitor cycle in one place: a remote call where the item is already Disabled when the data is seeded. Nothing checks that an item disabled through the remote instance stays disabled in a later cycle, or that the monitor service run on its own thread leaves a disabled item alone. Also, when the monitor's first cycle never finishes, the wait runs out silently and the failure shows up as a confusing status mismatch. Cover both disabled-item paths and make a stalled first cycle fail with a clear message.

The remote case seeds item 1 as Disabled and calls MonitorSystemHealth on a SystemHealthRemote. It then checks that item 1 is still Disabled while item 2 becomes NeedsAttention. That is the only place the suite shows a monitor cycle skipping a disabled item. The state is set directly in the store through TestService.SetStatus, so the cycle never meets an item that was disabled through the component's own DisableHealthItem call. The same test does call DisableHealthItem on item 2, but only after the cycle has run, so it never checks whether a later cycle respects that call.

The monitor service case has a similar gap. It seeds with plain TestService.Seed(), starts SystemHealthMonitor.Start on a new thread and polls item 2 until it leaves Unknown. It then expects item 1 to be Normal and item 2 to be NeedsAttention. Whether the monitor's own loop honours the Disabled status is never checked. The remote path and the threaded monitor path probably share the evaluation code in the factory, but the suite should not assume that.

The wait itself is a for loop that checks "Unknown".Equals on item 2's StatusType and sleeps 100 ms, for at most 300 rounds. When the rounds run out the loop just ends. The test then stops the monitor, joins the thread and asserts "Normal" and "NeedsAttention". A monitor that never finishes its first cycle would fail on the first status assertion, item 1's expected "Normal", even though the real problem is that the cycle never ran. That reads like a wrong evaluation, not a stall. A second monitor case needs the same wait, so copying the loop would also duplicate this weak spot.

I want three things. First, a private polling helper that returns whether the item actually left the status it was waiting on. Second, the existing monitor case uses that helper and asserts the result with a message. Third, two new cases: one for each path by which an item can be disabled and then pass through a cycle.

The helper takes the item id, the status to wait out, and a count of attempts. Each attempt reads TestService.HealthItemRow(item)["StatusType"]. If that value no longer equals the status, the helper returns true. Otherwise it sleeps 100 ms. After the last attempt it reads the row once more and returns that comparison, so a change during the final sleep still counts. With 300 attempts it waits about as long as the present loop. The comparison stays status.Equals(object) on the row value, just as the present loop calls "Unknown".Equals on it, so it behaves the same whatever type the row indexer returns.

The order in the monitor case matters. The result has to be stored in a local and asserted only after monitor.Stop() and the thread.Join(10000) check. If I asserted right after the wait, a stalled monitor would throw before Stop, and its thread would keep looping into later cases. So the order is: wait, Stop, assert the join, assert the wait result with a message, then the status assertions. Every existing check stays with the same expected values. The only new check is the explicit one on the wait.

Two examples. Suppose the monitor writes NeedsAttention to item 2 after about 2 seconds. Under the present loop it exits after about 20 rounds and all assertions pass. Under the helper it returns true at about the 20th attempt, `finished` is true and the same assertions pass. Now suppose the monitor never writes. The present loop spins 300 times and the test fails on item 1's expected "Normal". With the helper it returns false after the final read, the join check still passes because Stop ends the loop, and the test fails on the message saying the first cycle never finished. It never gets as far as a confusing status comparison.

The new remote case calls TestService.Seed() with no callback, opens a remote through CreateRemote, and disables item 2 with a new DBSession. It then runs MonitorSystemHealth and asserts that item 2 is still Disabled and item 1 is Normal. The Normal for item 1 comes from what the monitor service case already expects after a plain seed. Since the existing remote case counts two log rows for one enable and one disable, I expect one row here. That checks again that the cycle itself writes no log rows, this time with an item disabled by a call rather than by seeding.

The new monitor case seeds item 1 as Disabled with the same callback the remote case uses. It starts the monitor on its own thread, waits for item 2 to leave Unknown through the helper, stops the monitor and joins with the same ten-second limit. It asserts that the first cycle finished, that item 1 is still Disabled, and that item 2 is NeedsAttention. That is the same outcome the remote case already expects for this seed, so the two paths are held to one expectation.

I considered folding the new checks into the existing cases, for example running a second cycle at the end of the remote case. But that case already ends with the log count of two, and a further cycle would change what that assertion covers. Separate cases keep each expected count easy to read. The same goes for the monitor: one run of Start and Stop per case keeps the thread lifetime clear.

Some edge cases. The constructor calls TestService.EnsureStarted() before every case, and the stop case sets SystemHealthRemoteProxy.IsEnabled back in its finally block, so the new remote case reaches a live service whatever order the cases run in. Seed probably resets the health items and the system log, since the existing remote case relies on a count of exactly two. I rely on the same. Nothing outside the file calls these private members, so the helper's name and signature are free to choose.

The header comment currently says "the last case" runs a SystemHealthMonitor and polls until the first cycle has written a status. Once there are two monitor cases that is no longer true, so I reword it to cover both cases and to say they fail when the first cycle never arrives. The class summary stays as it is.

@@ -4,8 +4,10 @@
  * assertions read the stored rows back through TestService. The constructor makes sure the service
  * is up before every case, so all cases share one running service. The stop case ends that
  * service, then sets the proxy flag back in a finally block so later cases can still reach it. The
- * last case runs a SystemHealthMonitor on its own thread and polls the store until its first cycle
- * has written a status.
+ * two monitor cases each run a SystemHealthMonitor on its own thread and poll the store until its
+ * first cycle has written a status; they fail with a clear message when that cycle never arrives.
+ * Disabled items are checked to survive a cycle both when seeded as Disabled and when disabled
+ * through the remote instance.
  */
 using System;
 using System.Security;
@@ -38,6 +40,24 @@
             return remote;
         }
 
+        /// <summary>
+        /// Polls the store every 100 ms while the StatusType of the given item still equals
+        /// <paramref name="status"/>, for at most <paramref name="attempts"/> polls. Returns false
+        /// if the item still has that status when the attempts run out.
+        /// </summary>
+        private static bool WaitWhileStatusIs(int item, string status, int attempts)
+        {
+            for (int wait = 0; wait < attempts; wait++)
+            {
+                if (!status.Equals(TestService.HealthItemRow(item)["StatusType"]))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return !status.Equals(TestService.HealthItemRow(item)["StatusType"]);
+        }
+
         [Fact]
         public void RemoteInstanceRunsEveryCallOnTheService()
         {
@@ -65,6 +85,22 @@
                 // The expected count of two matches the one enable and one disable call, so the
                 // monitor cycle is expected to add no log rows.
                 Assert.Equal(2, TestService.SystemLogCount());
+            }
+        }
+
+        [Fact]
+        public void ItemDisabledThroughTheRemoteStaysDisabledInTheNextCycle()
+        {
+            TestService.Seed();
+
+            using (SystemHealth remote = CreateRemote())
+            {
+                remote.DisableHealthItem(new DBSession(), 2);
+                remote.MonitorSystemHealth();
+                Assert.Equal("Disabled", TestService.HealthItemRow(2)["StatusType"]);
+                Assert.Equal("Normal", TestService.HealthItemRow(1)["StatusType"]);
+                // Only the disable call writes a log row; the monitor cycle adds none.
+                Assert.Equal(1, TestService.SystemLogCount());
             }
         }
 
@@ -114,17 +150,34 @@
             Thread thread = new Thread(monitor.Start);
             thread.Start();
             // Polls at most 300 times at 100 ms, about 30 seconds, until item 2 leaves Unknown,
-            // which marks the end of the first cycle.
-            for (int wait = 0; wait < 300 && "Unknown".Equals(TestService.HealthItemRow(2)["StatusType"]); wait++)
-            {
-                Thread.Sleep(100);
-            }
+            // which marks the end of the first cycle. The result is checked only after Stop so a
+            // stalled monitor does not keep its thread running into later cases.
+            bool finished = WaitWhileStatusIs(2, "Unknown", 300);
             monitor.Stop();
 
             // Join returns false if the thread is still running after 10 seconds, which would mean
             // Stop did not end the monitor loop.
             Assert.True(thread.Join(10000));
+            Assert.True(finished, "The monitor did not finish its first cycle within 30 seconds.");
             Assert.Equal("Normal", TestService.HealthItemRow(1)["StatusType"]);
+            Assert.Equal("NeedsAttention", TestService.HealthItemRow(2)["StatusType"]);
+        }
+
+        [Fact]
+        public void MonitorServiceLeavesADisabledItemAlone()
+        {
+            // Item 1 starts Disabled, as in the remote case, so the monitor loop has to skip it
+            // while item 2 gets evaluated.
+            TestService.Seed(dataSet => TestService.SetStatus(dataSet, 1, "Disabled"));
+            SystemHealthMonitor monitor = new SystemHealthMonitor();
+            Thread thread = new Thread(monitor.Start);
+            thread.Start();
+            bool finished = WaitWhileStatusIs(2, "Unknown", 300);
+            monitor.Stop();
+
+            Assert.True(thread.Join(10000));
+            Assert.True(finished, "The monitor did not finish its first cycle within 30 seconds.");
+            Assert.Equal("Disabled", TestService.HealthItemRow(1)["StatusType"]);
             Assert.Equal("NeedsAttention", TestService.HealthItemRow(2)["StatusType"]);
         }
     }
